The rules tests only cover the ordinary path of each rule. Nothing checks what happens at the edges:
- an order with no lines;
- removing a film that was never added;
- pagination when the current page is the first or the last;
- pagination when the item count is an exact multiple of the page size;
- pagination when there are no items at all;
- the binder being asked again by a fresh instance for a session that already holds an order.

Those edges are where off-by-one or missing-key mistakes usually hide. The suite should pin down the expected behaviour for each of them.

The fixture has three rule tests.

The Order test adds film 1 twice and film 2 once. It checks that the two film-1 additions merge into one line, checks the total of 4.99, and checks that removing film 1 leaves 1.99. Every removal there works on a film that is present in a non-empty order.

The pagination test renders one case. Five items at two per page, with page 2 current, give "<a href=/?page=1>1</a> 2 <a href=/?page=3>3</a> ".

The binder test shows that one binder instance returns the same order twice for one session and a different order for a second session.

None of these touch a boundary, so a mistake that only shows up at a boundary would pass today.

For Order, two inputs are worth pinning down. The first is a brand-new order. It should have zero lines and a total of 0m, and this is where a sum over an empty collection could go wrong. The second is removing a film that is not in the order. It should neither throw nor disturb the lines that are there. Removing film 7 from an order that holds only film 2 at 1.99 should leave one line and a total of 1.99. The existing test happens to remove a film that is present, so this case is new rather than a repeat. I also want to remove a film from a completely empty order, because a removal that assumes a match exists would fail there first.

Pagination has more edges because the page count is derived from NumItems and ItemsPerPage.

Today's one case, five at two per page, needs rounding up: 5/2 becomes 3 pages. An exact multiple is the complementary case. Four items at two per page must give exactly two pages. If the count were taken as integer division plus one, it would give three pages and a stray trailing "<a href=/?page=3>3</a> ". So for page 2 of four items at two per page, I expect "<a href=/?page=1>1</a> 2 ". That is two entries, each followed by a space, in the same format the existing assertion already fixes.

Then I want the two ends of the range. For page 1 of five items, the current page comes first as bare text: "1 <a href=/?page=2>2</a> <a href=/?page=3>3</a> ". For page 3 of five items, it comes last: "<a href=/?page=1>1</a> <a href=/?page=2>2</a> 3 ". These catch a current-page comparison that is shifted by one at either end.

Finally, zero items should mean zero pages and an empty string. A listing with nothing in it should not offer a lone "1 ".

Each new pagination case would otherwise repeat the HtmlHelper, ViewContext, mocked IViewDataContainer and PaginationInfo setup from the existing test. I prefer a small private static helper next to HttpContextWith. It takes the current page, page size and item count and returns the rendered string, so each case reads as one input and one expected output.

I am deliberately not changing the existing pagination test to use the helper. Its assertion stays exactly as it is, and keeping it untouched makes it obvious that no check has been loosened. The helper builds the same objects in the same way as that test and formats links with the same "/?page=" prefix, so the expected strings are directly comparable.

For the binder, the edge I care about is that the order really lives in the session and not in the binder. MVC probably creates binders per registration rather than per request. Even so, a test that only ever reuses one binder instance cannot tell apart "cached in the binder" from "stored in the session". So I want one binder to bind an order for a session, and then a second, freshly constructed OrderModelBinder to get that same order back for the same context. The dictionary-backed Session class already returns null for unknown names and keeps values it is given, so it supports this without changes. I call BindModel with a null binding context, as the existing test does, because the binder is evidently expected not to need one.

Every new case uses only members the fixture already exercises: AddItem, RemoveItem, Items.Count, TotalCost, PaginationLinks, BindModel and the AssertEqual extension. No new imports are needed, since Moq, System.Web.Mvc and the project namespaces are already referenced.

The comment at the top of the file describes what the fixture covers. I will extend it to mention the empty and absent-film cases, the first-page, last-page, exact-multiple and empty pagination cases, and the fact that the stored order survives a new binder, so the description stays accurate.

Nothing outside this fixture changes and no existing assertion is touched. If one of the new expectations fails, that means the rule does not behave as the pagination comment and the Order semantics imply, and the production rule is what needs looking at, not the test.

@@ -2,7 +2,9 @@
  * Tests rules outside the controllers: how Order merges, removes and totals lines, how
  * PaginationLinks renders page links, and how OrderModelBinder keeps one order per session. A
  * small dictionary-backed session and a Moq HttpContextBase let the binder run without a web
- * server.
+ * server. Edge cases are covered too: empty orders, removing films that were never added, the
+ * first, last and exact-multiple page counts, empty listings, and a fresh binder finding an order
+ * already stored in the session.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -35,6 +37,22 @@
         }
 
         [Test]
+        public void Order_EmptyOrAbsentFilm_RemovalChangesNothing()
+        {
+            var order = new Order();
+            // A new order has no lines and costs nothing; removing from it must not throw.
+            order.Items.Count.AssertEqual(0);
+            order.TotalCost().AssertEqual(0m);
+            order.RemoveItem(new Film { FilmID = 7 });
+            order.Items.Count.AssertEqual(0);
+            order.AddItem(new Film { FilmID = 2, RentalPrice = 1.99m }, 1);
+            // Film ID 7 was never added, so the line for ID 2 and its total stay as they were.
+            order.RemoveItem(new Film { FilmID = 7 });
+            order.Items.Count.AssertEqual(1);
+            order.TotalCost().AssertEqual(1.99m);
+        }
+
+        [Test]
         public void PaginationLinks_CurrentPageIsPlainText()
         {
             var html = new HtmlHelper(new ViewContext(), new Mock<IViewDataContainer>().Object);
@@ -43,6 +61,18 @@
             // and each entry is followed by a space.
             html.PaginationLinks(pinfo, x => "/?page=" + x).ToString()
                 .AssertEqual("<a href=/?page=1>1</a> 2 <a href=/?page=3>3</a> ");
+        }
+
+        [Test]
+        public void PaginationLinks_HandlesEndsExactMultiplesAndNoItems()
+        {
+            // The current page is bare text whether it comes first or last.
+            Links(1, 2, 5).AssertEqual("1 <a href=/?page=2>2</a> <a href=/?page=3>3</a> ");
+            Links(3, 2, 5).AssertEqual("<a href=/?page=1>1</a> <a href=/?page=2>2</a> 3 ");
+            // Four items at two per page make exactly two pages, with no empty third page.
+            Links(2, 2, 4).AssertEqual("<a href=/?page=1>1</a> 2 ");
+            // No items means no pages, so nothing is rendered.
+            Links(1, 2, 0).AssertEqual("");
         }
 
         [Test]
@@ -56,6 +86,22 @@
             var order = binder.BindModel(first, null);
             binder.BindModel(first, null).AssertEqual(order);
             Assert.AreNotSame(order, binder.BindModel(second, null));
+        }
+
+        [Test]
+        public void OrderModelBinder_FreshBinderFindsStoredOrder()
+        {
+            var context = new ControllerContext { HttpContext = HttpContextWith(new Session()) };
+            // The order lives in the session, so a new binder must return the one already stored.
+            var order = new OrderModelBinder().BindModel(context, null);
+            new OrderModelBinder().BindModel(context, null).AssertEqual(order);
+        }
+
+        private static string Links(int currPage, int itemsPerPage, int numItems)
+        {
+            var html = new HtmlHelper(new ViewContext(), new Mock<IViewDataContainer>().Object);
+            var pinfo = new PaginationInfo { CurrPage = currPage, ItemsPerPage = itemsPerPage, NumItems = numItems };
+            return html.PaginationLinks(pinfo, x => "/?page=" + x).ToString();
         }
 
         private static HttpContextBase HttpContextWith(HttpSessionStateBase session)
